Every kind of related record spells out its icon and id columns in full, and the conversation kind states the location of its last message body twice: once in the requested property and again in its own value lookup. Adding a kind or a column means copying boilerplate, and a nested column only works if that kind also carries special reading code. Columns should be stated once and briefly, and a nested single-value selection should be readable for any kind. Existing kinds must keep the same columns, order, requests, sorting and displayed values.

The six related-record kinds each carry a full array of CrmRelatedRecordFieldDescriptor objects, and all six arrays open with the same two entries: an icon with no label or property, and a Title labelled "Id" that maps to "id". After that come the entries that really differ. Each entry repeats the long descriptor type name and the RelatedFieldWellKnownName prefix, so the useful part, a label and a property, sits at the far end of a long line.

The repetition is more than cosmetic, because the order of the entries has meaning. The comment on the matters array says that the first DateTime entry drives sorting. Someone adding a kind copies an existing array and has to keep the two leading entries intact while changing the rest, and nothing separates the fixed part from the part that is theirs to decide.

The conversation kind has a second problem. Its Description column asks for "last_message{body}", which selects one member of a nested object. The generic lookup takes a descriptor and a JSON object, and a property with braces in it is not the name of any top-level member. So the conversation class overrides GetFieldValue and returns json.SelectToken("last_message.body") for the Description column.

That override states the same fact a second time in another notation. It is also keyed on the wrong thing: it tests the well-known name, not the property. If the requested selection changes to another member, the override still looks for body. If a second Description column is added, it silently shows the last message body too. Any other kind that wants a nested column has to write its own override.

I want the column declaration to be the only place where this is stated. The property already holds enough to derive the path: replacing each opening brace with a dot and dropping the closing braces at the end turns "last_message{body}" into "last_message.body". The shared GetFieldValue can do that for every kind, in the branch that today passes everything except the icon to the base lookup.

One alternative is to keep the per-class override and move only the path into a constant. That still leaves a switch in every class that needs a nested column. Another is to store a separate path next to the property, but the descriptor constructor used here takes a well-known name, a label and a property, and widening it affects code beyond the Clio types for the sake of one column. Deriving the path keeps the descriptor as it is.

The derivation needs a clear limit. A selection such as "last_message{id,body}" describes two values, and one cell cannot be read from one path. For a property containing a comma, GetNestedPath returns null and the value goes through the base lookup, just as it does today for a kind without an override. A plain property, an empty one or a null one also returns null, so ordinary columns take the route they take now. Deeper single selections work too: "matter{client{name}}" becomes "matter.client.name", because both closing braces stand at the end.

Take a conversation whose JSON is {"id":7,"subject":"Hi","last_message":{"body":"Hello"}}. Under the present lines the Description column hits the override and yields the token "Hello". Under the new lines the shared method finds the brace, builds "last_message.body" and selects the same token. The Subject column has no brace, so in both cases "subject" goes to the base lookup. If last_message is null or absent, SelectToken finds nothing and returns null both before and after, with no exception.

Now suppose a matter gains an Other column with the property "client{name}" and the JSON holds {"client":{"name":"Acme"}}. Under the present lines that column reaches the base lookup with the braces still in it, which probably finds nothing. Under the new lines it resolves to "client.name" and yields "Acme". No existing kind gains such a column here; the example only shows what becomes possible by declaring it.

For the declarations I prefer a shared prefix plus short factories for the title, date, description and other columns. WithCommonColumns builds the icon and id entries, appends what the kind passes and returns a new array. It has to be static, because the Fields properties are filled by initializers, which cannot call instance methods. Keeping initializers also means the arrays are ready before any constructor body runs, as they are today. I use one factory per well-known name, not a single one with a name parameter, since that makes each line say directly what role the column plays.

Prepending the shared entries gives the same sequence for all six kinds, because each array already starts with exactly those two. For matters the properties after the icon remain id, open_date, description, display_number, close_date, pending_date and status, in that order. For conversations they remain id, updated_at, last_message{body}, subject, archived, read and message_count. The brace form must stay in the property, because it is the text that asks the service for the nested body; only the reading side uses the dotted form.

Communications also state their sort twice. The class returns "received_at(desc)" from OrderField while its only DateTime column is already received_at. The inherited rule, which the matters comment describes, sorts by the first DateTime column, and as I understand it the direction is newest first, so it should produce the same string. That makes the override another copy of a column fact and I want it gone, though the equality deserves an explicit check. Conversations sort by last_message_id and bills by number, neither of which is their date column, so those two overrides have to stay.

The comments need care as well. The one on the matters array mentions the Icon entry, which moves into the shared helper, so it should speak of the columns the class still lists and say where the first two come from. The conversation comment should say that the value is read through the same declared selection. The bills class keeps its GetFieldValue override, and the "Invoice #" prefix still covers both titles, since the id column is still a Title. On the calling side, the add-in asks these types for pop links, the two support flags and record lists, and none of those signatures change.

A test should pin the full request for each of the six kinds, including the fields order and the order value, with communications checked for exactly "received_at(desc)". It should also read a conversation with a body, one with a null last_message and one with none at all. Beyond that, a small test type with a two-level selection in an Other column and one with a comma in its selection would fix the limits of the nested rule, and a bill should still show its prefixed id and number.

@@ -92,9 +92,51 @@
                 case RelatedFieldWellKnownName.Icon:
                     return ClioAddin.GetImage(Name);
                 default:
-                    return base.GetFieldValue(descriptor, json);
+                    // A nested selection such as "last_message{body}" is not the name of a top-level
+                    // JSON member, so its value is read through the matching path.
+                    var path = GetNestedPath(descriptor.Property);
+                    return path != null ? json.SelectToken(path) : base.GetFieldValue(descriptor, json);
             }
         }
+
+        /// <summary>
+        /// Turns a nested selection of one value into a JSON path, e.g. "last_message{body}" into
+        /// "last_message.body". Returns null for plain properties and for selections of several
+        /// values, which have no single path.
+        /// </summary>
+        private static string GetNestedPath(string property)
+        {
+            if (string.IsNullOrEmpty(property) || property.IndexOf('{') < 0 || property.IndexOf(',') >= 0)
+                return null;
+            return property.Replace('{', '.').TrimEnd('}');
+        }
+
+        /// <summary>
+        /// Puts the icon and id columns, which every kind has, in front of the given ones. Static so
+        /// that subclasses can call it from the initializer of Fields.
+        /// </summary>
+        protected static CrmRelatedRecordFieldDescriptor[] WithCommonColumns(params CrmRelatedRecordFieldDescriptor[] columns)
+        {
+            var common = new[]
+            {
+                new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Icon, "", ""),
+                TitleColumn("Id", "id"),
+            };
+            return common.Concat(columns).ToArray();
+        }
+
+        /// <summary>
+        /// Short forms for declaring columns. The property is sent in the fields list as it stands
+        /// and may be a nested selection of one value.
+        /// </summary>
+        protected static CrmRelatedRecordFieldDescriptor TitleColumn(string label, string property)
+            => new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, label, property);
+        protected static CrmRelatedRecordFieldDescriptor DateColumn(string label, string property)
+            => new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.DateTime, label, property);
+        protected static CrmRelatedRecordFieldDescriptor DescriptionColumn(string label, string property)
+            => new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Description, label, property);
+        protected static CrmRelatedRecordFieldDescriptor OtherColumn(string label, string property)
+            => new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, label, property);
 
         /// <summary>
         /// Returns null when the requested mode is not allowed: viewing needs SupportsShow and
@@ -130,20 +172,16 @@
 
         internal override string RelatedField { get; } = "client_id";
         /// <summary>
-        /// Order matters here: the first DateTime entry drives sorting, and the Icon entry's empty
-        /// property keeps it out of the request.
-        /// </summary>
-        protected override CrmRelatedRecordFieldDescriptor[] Fields { get; } =
-        {
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Icon, "", ""),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Id", "id"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.DateTime, "Open Date", "open_date"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Description, "Description", "description"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Display Number", "display_number"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Close Date", "close_date"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Pending Date", "pending_date"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Status", "status"),
-        };
+        /// Order matters here: the first DateTime column drives sorting. WithCommonColumns puts the
+        /// icon and id columns in front of these.
+        /// </summary>
+        protected override CrmRelatedRecordFieldDescriptor[] Fields { get; } = WithCommonColumns(
+            DateColumn("Open Date", "open_date"),
+            DescriptionColumn("Description", "description"),
+            TitleColumn("Display Number", "display_number"),
+            OtherColumn("Close Date", "close_date"),
+            OtherColumn("Pending Date", "pending_date"),
+            OtherColumn("Status", "status"));
 
         internal ClioRelatedMattersRecordType(ClioAddin addin) : base(addin, "matters", "Matter", RelatedDataKind.Activity)
         {
@@ -155,16 +193,11 @@
     /// </summary>
     class ClioRelatedCommsRecordType : ClioRelatedRecordType
     {
-        internal override string OrderField => "received_at(desc)";
-        protected override CrmRelatedRecordFieldDescriptor[] Fields { get; } =
-        {
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Icon, "", ""),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Id", "id"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.DateTime, "Received At", "received_at"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Description, "Body", "body"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Subject", "subject"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Type", "type"),
-        };
+        protected override CrmRelatedRecordFieldDescriptor[] Fields { get; } = WithCommonColumns(
+            DateColumn("Received At", "received_at"),
+            DescriptionColumn("Body", "body"),
+            TitleColumn("Subject", "subject"),
+            OtherColumn("Type", "type"));
 
         internal ClioRelatedCommsRecordType(ClioAddin addin) : base(addin, "communications", "Communication", RelatedDataKind.Activity)
         {
@@ -173,14 +206,10 @@
     class ClioRelatedNotesRecordType : ClioRelatedRecordType
     {
         internal override string RelatedField { get; } = "client_id";
-        protected override CrmRelatedRecordFieldDescriptor[] Fields { get; } =
-        {
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Icon, "", ""),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Id", "id"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.DateTime, "Created At", "created_at"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Description, "Detail", "detail"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Subject", "subject"),
-        };
+        protected override CrmRelatedRecordFieldDescriptor[] Fields { get; } = WithCommonColumns(
+            DateColumn("Created At", "created_at"),
+            DescriptionColumn("Detail", "detail"),
+            TitleColumn("Subject", "subject"));
 
         internal ClioRelatedNotesRecordType(ClioAddin addin) : base(addin, "notes", "Note", RelatedDataKind.Activity)
         {
@@ -205,19 +234,15 @@
         public override bool SupportsShow { get; } = true;
         /// <summary>
         /// The Description property uses nested selection so that the request returns only the body
-        /// of the last message.
-        /// </summary>
-        protected override CrmRelatedRecordFieldDescriptor[] Fields { get; } =
-        {
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Icon, "", ""),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Id", "id"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.DateTime, "Updated At", "updated_at"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Description, "Last Message", "last_message{body}"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Subject", "subject"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Archived", "archived"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Read", "read"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Message Count", "message_count"),
-        };
+        /// of the last message; the base GetFieldValue reads the value through the same selection.
+        /// </summary>
+        protected override CrmRelatedRecordFieldDescriptor[] Fields { get; } = WithCommonColumns(
+            DateColumn("Updated At", "updated_at"),
+            DescriptionColumn("Last Message", "last_message{body}"),
+            TitleColumn("Subject", "subject"),
+            OtherColumn("Archived", "archived"),
+            OtherColumn("Read", "read"),
+            OtherColumn("Message Count", "message_count"));
 
         internal ClioRelatedConversationsRecordType(ClioAddin addin) : base(addin, "conversations", "Conversation", RelatedDataKind.Activity)
         {
@@ -231,14 +256,6 @@
         {
             return editMode ? null : _popBase + "/nc/#/conversations?thread_id=" + recordId;
         }
-        public override object GetFieldValue(CrmRelatedRecordFieldDescriptor descriptor, JObject json)
-        {
-            switch (descriptor.WellKnownName)
-            {
-                    case RelatedFieldWellKnownName.Description: return json.SelectToken("last_message.body"); // The paginated request returns last_message as an object, so its body is read here
-                    default: return base.GetFieldValue(descriptor, json);
-            }
-        }
     }
     /// <summary>
     /// Documents sort by received_at, newest first, through the default rule, and get no pop link.
@@ -246,15 +263,11 @@
     class ClioRelatedDocsRecordType : ClioRelatedRecordType
     {
         internal override string RelatedField { get; } = "client_id";
-        protected override CrmRelatedRecordFieldDescriptor[] Fields { get; } =
-        {
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Icon, "", ""),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Id", "id"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.DateTime, "Received At", "received_at"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Name", "name"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Filename", "filename"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Content Type", "content_type"),
-        };
+        protected override CrmRelatedRecordFieldDescriptor[] Fields { get; } = WithCommonColumns(
+            DateColumn("Received At", "received_at"),
+            TitleColumn("Name", "name"),
+            OtherColumn("Filename", "filename"),
+            OtherColumn("Content Type", "content_type"));
 
         internal ClioRelatedDocsRecordType(ClioAddin addin) : base(addin, "documents", "Document", RelatedDataKind.Activity)
         {
@@ -269,14 +282,10 @@
        /// </summary>
        internal override string OrderField => "number(desc)";
         internal override string RelatedField { get; } = "client_id";
-        protected override CrmRelatedRecordFieldDescriptor[] Fields { get; } =
-        {
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Icon, "", ""),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Id", "id"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.DateTime, "Last Sent At", "last_sent_at"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Description, "Memo", "memo"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Number", "number"),
-        };
+        protected override CrmRelatedRecordFieldDescriptor[] Fields { get; } = WithCommonColumns(
+            DateColumn("Last Sent At", "last_sent_at"),
+            DescriptionColumn("Memo", "memo"),
+            TitleColumn("Number", "number"));
 
         internal ClioRelatedBillsRecordType(ClioAddin addin) : base(addin, "bills", "Bill", RelatedDataKind.Activity)
         {
